Every public getter in ComponentFinder repeats the same four-line "search if not searched yet" guard. That is eleven copies of one decision. Anyone adding a getter for a new part of the hero hierarchy has to copy the guard again, and forgetting it would quietly return an unsearched value. The loop that fills the ShooterSpecial list is also longer than it needs to be.

The lazy-search rule should live in exactly one place, and each getter should read as "make sure the search ran, then return the value". Callers must see no difference: the same values, the same first-call behaviour, and the same shared list instance.

Each getter in ComponentFinder has the same shape. ForceField, BonusField, HealthField, WeaponPlatform, BattlePlatform, Radar, CollisionChecker, EyePoint, DroneFormationHelper, ShootersSpecial and HumanAnimControl all open with `if(!searchCompleted) { FindComponents(); }` and then return one field. The guard is identical every time. It takes four of the five lines in each method body, so the only line that differs between getters, the return, is buried under boilerplate.

This is a real maintenance weakness, not a style preference. The lazy search is the whole point of the class: it finds components only when an ability asks for them. The rule that decides when that happens is spelled out eleven times. If the rule ever needs to change, all eleven copies must change together. A new getter written by copying a neighbour works, but a new getter written from scratch can easily skip the guard. For a field like `humanAnimControl`, which only `FindComponents` assigns, skipping the guard means returning null until some other getter happens to trigger the search. That is an order-dependent bug that would be hard to trace.

I want one private method that owns the decision. It checks `searchCompleted` and calls `FindComponents` if needed, and every getter calls it before returning its field. I will call it `EnsureComponentsFound`. It keeps the exact same condition and the same single call, so the behaviour is the old guard moved rather than reinterpreted. Each getter body shrinks to two lines: the call and the return.

The code suggests two other shapes, and I am rejecting both. The first is a generic helper that takes the field value and returns it after making sure the search ran, so each getter becomes a single `return Found(forceField);`. That looks neater but is wrong. The argument is evaluated before the helper runs. For `humanAnimControl`, on the very first call, that reads the field while it is still null, then runs the search, then returns the stale null. The Transform fields would not be affected, because `FindComponents` never assigns them. The list would also be fine, because it is the same object before and after. But HumanAnimControl would break on first use, which WeaponManager depends on. The side effect has to happen before the field is read, so it must be a separate statement.

The second alternative is to move the `searchCompleted` check inside `FindComponents` itself. I prefer to keep `FindComponents` as the plain search it is now. It clears the list before filling it, and its comment says this keeps the list free of duplicates if the search runs again. So the method is deliberately safe to re-run, and folding the "only once" rule into it would make that comment's scenario impossible to reach through it. Keeping the search and the gate apart leaves room for a deliberate re-search later without untangling the two.

The second simplification is inside `FindComponents`. The list is filled by a foreach that adds each element of `GetComponentsInChildren<ShooterSpecial>(true)` one at a time. `List<T>.AddRange` takes the returned array directly and appends the elements in the same order. The result is the same list with the same contents in the same sequence, in one line instead of four. I keep the `true` argument exactly as it is, because the comment right above it explains that inactive children must be included. I also keep the `Clear()` before it, so repeated runs still do not duplicate entries.

One thing I must not do is replace the fill with a fresh list, such as assigning a `new List<ShooterSpecial>(...)` built from the array. The doc comment on `ShootersSpecial()` promises that callers get the cached list itself, not a copy, and share it with this object. WeaponManager stores the result of `componentFinder.ShootersSpecial()` in its own field. If the search ever ran again and reassigned the field, that stored reference would point at a stale list. `AddRange` on the existing instance keeps the identity intact, so the promise in that comment stays true without any rewording.

Here is a concrete trace. Take a hero whose ComponentFinder has `weaponPlatform` assigned in the inspector, with one active HumanoidAnimationControl on a child and two ShooterSpecial components, one of them on an inactive child. Today the first call to `WeaponPlatform()` sees `searchCompleted` false and runs `FindComponents`. The list ends up with two entries, `humanAnimControl` points at the child's controller, `searchCompleted` becomes true, and the inspector-assigned transform is returned. A second call skips the search and returns the same transform. With the new lines, the first call enters `EnsureComponentsFound`, finds `searchCompleted` false and runs the same search with the same results. The second call's `EnsureComponentsFound` does nothing, and the getter returns the same transform.

A second trace: WeaponManager's first call to `ShootersSpecial()` on a fresh object, followed by `HumanAnimControl()`. Today the first call runs the search and returns the list holding both shooters, and the second call skips the search and returns the controller. With the new lines, the first call runs the search via the helper and returns the same list instance holding both shooters, in the order `GetComponentsInChildren` reported them. The second call returns the controller. If `HumanAnimControl()` is called first instead, the helper still runs the search before `humanAnimControl` is read, so it returns the controller rather than null. This is exactly the ordering the rejected generic helper would have broken.

The callers need no changes. CharacterStats, InvisibilityField, MovingMetricsHelper, PlayerController, SearchableCharacter and WeaponManager all call the public getters by their existing names and signatures. None of those change: the return types, names and parameterless shape all stay. The new helper is private. `FindComponents` keeps its name and stays private. `searchCompleted` is still set only at the end of `FindComponents`, so the moment the flag flips is unchanged.

There are a few edge cases to keep in mind. A getter called from inside `FindComponents` would re-enter the helper while `searchCompleted` is still false and recurse. But `FindComponents` calls no getter, before or after this change, so that cannot happen. An object whose hierarchy has no HumanoidAnimationControl on an active object still gets null, because `GetComponentInChildren` without the include-inactive flag is untouched. An object with no ShooterSpecial anywhere gets an empty list, because `AddRange` of an empty array adds nothing after the `Clear()`.

For the edits themselves, I replace the guard in each of the eleven getters, grouping neighbouring getters together. I place the helper directly above `FindComponents` so that the gate and the search sit side by side. The helper gets a short summary comment saying it runs the search once and that every getter goes through it. That makes the single point of control obvious to the next person who adds a getter. No existing comment becomes false: the remark about clearing and the remark about the `true` flag both still describe the lines below them.

A test should pin down the behaviour that the refactor must preserve. First, `HumanAnimControl()` called before any other getter returns the controller, not null. Second, two calls to `ShootersSpecial()` return the very same list instance. Third, that list includes a ShooterSpecial placed on an inactive child, in hierarchy order. Fourth, a Transform field assigned directly, in the same way the network motion tests assign `weaponPlatform` on a built hierarchy, is returned unchanged by its getter both before and after the search has run. Those checks would catch the two likely mistakes: reading a field before the search, and swapping the list for a copy.

@@ -43,82 +43,55 @@
 	
 	public Transform ForceField()
 	{
-		if(!searchCompleted)
-		{
-			FindComponents();
-		}
+		EnsureComponentsFound();
 		return forceField;
 	}
 	
 	public Transform BonusField()
 	{
-		if(!searchCompleted)
-		{
-			FindComponents();
-		}
+		EnsureComponentsFound();
 		return bonusField;
 	}
 	
 	public Transform HealthField()
 	{
-		if(!searchCompleted)
-		{
-			FindComponents();
-		}
+		EnsureComponentsFound();
 		return healthField;
 	}
 	
 	public Transform WeaponPlatform()
 	{
-		if(!searchCompleted)
-		{
-			FindComponents();
-		}
+		EnsureComponentsFound();
 		return weaponPlatform;
 	}
 	
 	public Transform BattlePlatform()
 	{
-		if(!searchCompleted)
-		{
-			FindComponents();
-		}
+		EnsureComponentsFound();
 		return battlePlatform;
 	}
 	
 	public Transform Radar()
 	{
-		if(!searchCompleted)
-		{
-			FindComponents();
-		}
+		EnsureComponentsFound();
 		return radar;
 	}
 	
 	public Transform CollisionChecker()
 	{
-		if(!searchCompleted)
-		{
-			FindComponents();
-		}
+		EnsureComponentsFound();
 		return collisionChecker;
 	}
 	
 	public Transform EyePoint()
 	{
-		if(!searchCompleted)
-		{
-			FindComponents();
-		}
+		EnsureComponentsFound();
 		return eyePoint;
 	}
 	
 	public DroneFormationHelper DroneFormationHelper()
 	{
-		if(!searchCompleted)
-		{
-			FindComponents();
-		}
+		EnsureComponentsFound();
 		return droneFormationHelper;
 	}
 	
@@ -127,20 +100,25 @@
 	/// </summary>
 	public List<ShooterSpecial> ShootersSpecial()
 	{
-		if(!searchCompleted)
-		{
-			FindComponents();
-		}
+		EnsureComponentsFound();
 		return shootersSpecial;
 	}
 	
 	public HumanoidAnimationControl HumanAnimControl()
 	{
+		EnsureComponentsFound();
+		return humanAnimControl;
+	}
+	
+	/// <summary>
+	/// Runs the hierarchy search once; every getter goes through here before returning a cached value.
+	/// </summary>
+	private void EnsureComponentsFound()
+	{
 		if(!searchCompleted)
 		{
 			FindComponents();
 		}
-		return humanAnimControl;
 	}
 	
 	private void FindComponents()
@@ -152,10 +130,7 @@
 		shootersSpecial.Clear();
 		// Passing true also collects ShooterSpecial components on inactive children, and the
 		// object itself is searched too.
-		foreach(ShooterSpecial shooter in myTransform.GetComponentsInChildren<ShooterSpecial>(true))
-		{
-			shootersSpecial.Add(shooter);
-		}
+		shootersSpecial.AddRange(myTransform.GetComponentsInChildren<ShooterSpecial>(true));
 		
 		// Without the includeInactive flag only active objects are searched, so this stays null if
 		// the controller sits only on an inactive child.
